On HTML5 forms, a grid column with contextual help gets a generated title statement that breaks when the column's description contains an apostrophe. A description such as "Customer's name" cuts the title text short and leaves stray words in the generated code. Such descriptions should produce a valid statement, with the heading still showing the apostrophe. Titles for descriptions without apostrophes must stay exactly as they are.

For a node whose parent is a GridColumnsNode, the code writes two statements: one sets TitleFormat to 3, the other assigns Title. The assigned value is a single-quoted literal that holds HTML: a floated div with the description, then a div whose title attribute receives the help text. GetDescriptionValue() goes straight into that literal. An apostrophe is ordinary in a description, but here it is also the character that closes the literal, and nothing between the call and the concatenation deals with it.

With the description "Customer's name", the present code writes a Title value that starts '<div class="LanviRaSection_FloatLeft">Customer' and then continues with s name</div> outside any literal. That is not a valid expression, so the generated object probably fails to specify or compile, far from the property that caused it. With the new code the same place reads Customer&#39;s name, the literal runs on to its intended closing quote before the LanviRaEncodeForHtmlAttribute.Udp call, and the heading shows Customer's name. A description of "Amount" gives the same statement before and after, character for character.

I choose the HTML character reference because the title is already treated as HTML here, so the browser turns &#39; back into an apostrophe. Switching the literal to double quotes would only move the problem: the markup itself uses double quotes around its class and title attributes, and a description with a double quote works today and would then break. Doubling the apostrophe relies on how the target language reads a doubled quote, which I would have to check, while the reference needs no special treatment from the generator's target at all.

The replacement belongs in this branch's own small helper rather than in GetDescriptionValue(), because other code probably uses that value as plain text, where &#39; would appear literally. I replace only the apostrophe. Angle brackets and ampersands in a description reach the heading as markup now, and someone may use that on purpose, so encoding the whole text would change headings that work. A description that already contains &#39; has no apostrophe in it and passes through without being encoded twice. The concatenation accepts a null description today and yields an empty div, so the helper hands back a null or empty value as it is instead of calling Replace on it.

The help text needs no change: ContextualHelpValue is placed outside the literal, as the argument of the generated encoding call. A test should put a node under a grid column on an HTML5 form and check the whole Title statement for "Customer's name", for a description with two apostrophes, and for "Amount", which must match the present text exactly. An empty description should still give the empty floated div.

@@ -116,12 +116,14 @@
 				// In a grid column there is no separate help image, so the help is put into the
 				// column title as HTML: a floated div with the description, then a div whose title
 				// attribute holds the help text, encoded at runtime by the generated
-				// LanviRaEncodeForHtmlAttribute.Udp call.
+				// LanviRaEncodeForHtmlAttribute.Udp call. The description is written inside a
+				// single-quoted literal of the generated code, so its apostrophes must not reach
+				// that literal as they are.
 				if (Parent is GridColumnsNode)
 				{
 					AppendStatement(sb, string.Concat(Variable, ".TitleFormat = 3"));
 					AppendStatement(sb, string.Concat(Variable, ".Title = '<div class=\"LanviRaSection_FloatLeft\">",
-						GetDescriptionValue(), "</div><div class=\"K2BContextHelp\" title=\"' + LanviRaEncodeForHtmlAttribute.Udp(",
+						GetDescriptionForHtmlTitle(), "</div><div class=\"K2BContextHelp\" title=\"' + LanviRaEncodeForHtmlAttribute.Udp(",
 						ContextualHelpValue, ") + '\"/>'"));
 					return;
 				}
@@ -145,6 +147,21 @@
 			{
 				AppendContextHelpUserControlLoadCode(sb);
 			}
+		}
+
+		// Returns the description in a form that can sit inside the single-quoted literal of a
+		// generated HTML title. An apostrophe would end that literal, so it is written as the
+		// character reference &#39;, which the browser shows as an apostrophe: "Customer's name"
+		// becomes "Customer&#39;s name". Every other character, markup included, is kept.
+		private string GetDescriptionForHtmlTitle()
+		{
+			string description = GetDescriptionValue();
+			// An empty description is valid and leaves the title's first div empty.
+			if (string.IsNullOrEmpty(description))
+			{
+				return description;
+			}
+			return description.Replace("'", "&#39;");
 		}
 
 		// Emits statements that create a controls list item, attach it to this variable's control,
